The mesh builder's duplicate check can disagree with its triangle list. When two listed triangles share a key, removing one makes the other count as absent, so it can be added again. Removing a triangle that isn't listed also clears its key, and removing by index and id clears the argument's key, not the removed triangle's. A checked batch add lets repeats within the batch through. A key should count as present exactly while a listed triangle carries it, and a checked batch should add each key once. Unchecked adds must still accept duplicates.

The builder keeps two records of the same thing: the list of triangles, which is what the buffers are rebuilt from, and a set of BuildKey strings, which is what the duplicate checks consult. The checks are only right while the two agree. The set's own comment says that equal keys collapse to one entry, and that is where the agreement starts to break.

Adding is allowed to create equal keys. AddTriangle appends to the list and adds the key with no check, and AddTriangles does the same when checkAlreadyPresent is false. The program does use the unchecked paths: one caller passes false to AddTriangles, and another adds triangles straight from three vectors. So a list with two triangles under one key is a legitimate state, and I should not forbid it.

Removal is where it goes wrong. RemoveTriangle takes one element out of the list and then takes the key out of the set outright. Say triangles A and B both build the key K and are added through AddTriangle. The list holds two and the set holds one entry. After RemoveTriangle(A), the list still holds one triangle with key K, but the set is empty. ContainsTriangle(B) answers false, and AddIfAbsent(B) puts a second copy in.

There is a second fault in the same method. It ignores what List.Remove reports. If the argument is not in the list at all but builds the same key as a listed triangle, nothing leaves the list and the key is still dropped. The mesh keeps its triangle while the duplicate check believes it is gone.

TryRemoveTriangle has a related slip. It finds the stored triangle by index and unique id, yet removes the key built from the argument. If both build the same key, that is harmless apart from the twin problem. If they do not, the stored triangle's key stays behind after the triangle has left, and AddIfAbsent then refuses to bring it back. Whether BuildKey depends on anything beyond index and id still has to be checked, but taking the key from the triangle that actually leaves is right either way.

This matters because callers toggle with exactly these methods: the page view model and the section selection handler each use TryRemoveTriangle and AddIfAbsent on a builder. A toggle needs the answer to "is it there" to match the list.

The fix that follows from the data is to count instead of merely remember. I replace the set with a dictionary, _keyCounts, from key to the number of listed triangles carrying it. Adding raises the count through RetainKey, and leaving lowers it through ReleaseKey, which deletes the entry when the last carrier goes. Presence is then simply whether the dictionary has the key. In the example above, K goes to 2 after the two adds and to 1 after the removal, so ContainsTriangle(B) is true and AddIfAbsent(B) does nothing.

I considered keeping the set and scanning the list after each removal for another triangle with the same key, or rebuilding the set wholesale. Both give correct answers, but both build a string for every remaining triangle just to learn one fact that a counter already knows. Rejecting equal keys in AddTriangle would be simpler still, but it would silently drop triangles that the unchecked callers add today, which is a worse change than the fault.

The two single removals share their last steps, so I give them one helper, RemoveListedTriangle, which takes a position, reads the key from the triangle at that position, removes it and releases the key. RemoveTriangle gets its position from IndexOf, which compares the way List.Remove does, so it still picks the first equal element. When there is no such element the keys stay alone, and updateBuffers still runs as it does now. A null argument currently ends in an exception at BuildKey; it now falls into that same not-found case.

TryRemoveTriangle gets its position from FindIndex with the same condition, so it takes out precisely the triangle that matched. Its true and false results keep their meaning, and it still refreshes the buffers only when something was removed. With duplicates in the list it removes one per call, as before; the difference is that the survivor is still reported as present.

RemoveTriangles drops every listed triangle whose key is among the given ones, so the set happened to be correct there. With counts, each dropped triangle releases its own share, and since all carriers of a key go together the entry ends up gone. I build the key once per triangle and use it for both the lookup and the release.

The checked form of AddTriangles needs attention too. It compares each incoming triangle only with keys already stored. Given an empty builder and an incoming list whose keys are K, K and L, the present filter accepts all three. A later TryRemoveTriangle on K would then leave one copy behind, and with honest counts K would rightly still be present, so the toggle would look stuck. I track the keys met during the pass in a local HashSet, so only the first K and the L go in, which is what calling AddIfAbsent on each one would give. With the check off, all three are still added.

One ordering detail comes with counting. The key loop in AddTriangles currently runs after AddRange. If a caller hands the builder its own list, that loop walks the already doubled list. A set does not care, but counts would come out too high. Counting before AddRange walks only the incoming triangles as they were, so I swap the two steps. ReleaseKey also ignores a key it does not know, so a count can never go below one while its entry exists. The scheme does assume that a triangle's key stays the same while it is listed; the set assumed that as well, and it is worth checking. The dictionary also rejects a null key where the set tolerated one, though BuildKey probably never returns null.

Tests should pin the state after each step: two unchecked adds under one key followed by one removal leave ContainsTriangle true, and the second removal makes it false. RemoveTriangle with an unlisted triangle of the same key should leave both the count and the presence answer alone. A checked batch of K, K, L should give two triangles and an unchecked one three. Finally, Reset followed by AddIfAbsent should add again, which holds because Reset clears the counts alongside the list.

@@ -1,7 +1,7 @@
 /*
  * Collects triangles into a growable flat vertex array, three slots per triangle, and a
- * per-triangle array of centers, and mirrors both into two GPU buffers that Draw renders. A set of
- * BuildKey strings lets callers skip triangles already present. Every add or remove rebuilds both
+ * per-triangle array of centers, and mirrors both into two GPU buffers that Draw renders. A count
+ * per BuildKey lets callers skip triangles already present. Every add or remove rebuilds both
  * arrays from the triangle list in updateBuffers and then calls Finish. Pick ids come from a block
  * reserved at construction and reserved again whenever the arrays grow, so a picked id maps back
  * to a list position by subtracting _startElementIndex.
@@ -23,10 +23,11 @@
     private Vector3[] normalsGL3;
     private List<Triangle> vertices = new List<Triangle>();
     /// <summary>
-    /// Holds the BuildKey strings of listed triangles for duplicate checks; equal keys collapse to
-    /// one entry, so its size is not the triangle count.
-    /// </summary>
-    private HashSet<string> _uniqueVertices = new HashSet<string>();
+    /// Holds, for each BuildKey string, how many listed triangles carry it. An entry exists only
+    /// while at least one listed triangle has the key; equal keys share one entry, so its size is
+    /// not the triangle count.
+    /// </summary>
+    private Dictionary<string, int> _keyCounts = new Dictionary<string, int>();
     private uint _startElementIndex = 0;
     /// <summary>
     /// Scales each triangle's center into an offset added to its vertices; zero leaves them in
@@ -43,7 +44,7 @@
         verticesGL3 = new Vector3[TargetIndex];
         normalsGL3 = new Vector3[numOfVertices];
         vertices = new List<Triangle>(numOfVertices);
-        _uniqueVertices = new HashSet<string>();
+        _keyCounts = new Dictionary<string, int>(numOfVertices);
         _startElementIndex = AppSettings.ReserveNextId(numOfVertices);
         _offsetBaseVertex = offsetBaseVertex;
     }
@@ -69,7 +70,7 @@
             normalsGL3[i] = Vector3.Zero2;
         }
         vertices.Clear();
-        _uniqueVertices.Clear();
+        _keyCounts.Clear();
     }
     public void AddTriangle(Triangle vertice)
     {
@@ -82,10 +83,10 @@
         ++Capacity;
         verticesGL3[Capacity] = vertice.GetVertexC();
         ++Capacity;
-        // The key is added without a duplicate check; AddIfAbsent, and AddTriangles with
-        // checkAlreadyPresent, filter first.
+        // The triangle is added without a duplicate check, so a repeated key only raises its
+        // count; AddIfAbsent, and AddTriangles with checkAlreadyPresent, filter first.
         vertices.Add(vertice);
-        _uniqueVertices.Add(vertice.BuildKey());
+        RetainKey(vertice.BuildKey());
         updateBuffers();
     }
     public void AddTriangle(Vector3 vertexA, Vector3 vertexB, Vector3 vertexC)
@@ -99,31 +100,34 @@
     }
     public bool ContainsTriangle(Triangle vertice)
     {
-        return _uniqueVertices.Contains(vertice.BuildKey());
+        return _keyCounts.ContainsKey(vertice.BuildKey());
     }
     public bool ContainsKey(int index, Guid id)
     {
         // Looks for a key made of the guid's text, a separator string read from resources, and the
         // index; it matches only keys stored in that same shape.
-        return _uniqueVertices.Contains(id.ToString() + ResourceStrings.GetString(1582508459) + index.ToString());
+        return _keyCounts.ContainsKey(id.ToString() + ResourceStrings.GetString(1582508459) + index.ToString());
     }
     public void AddIfAbsent(Triangle vertice)
     {
-        if (!_uniqueVertices.Contains(vertice.BuildKey()))
+        if (!ContainsTriangle(vertice))
         {
             AddTriangle(vertice);
         }
     }
     public void AddTriangles(List<Triangle> vertices0, bool checkAlreadyPresent)
     {
-        // Filtering checks only keys already stored, not duplicates inside the incoming list. If
-        // nothing is new, the method returns before any upload.
+        // Filtering checks the keys already stored and the keys met earlier in the incoming list,
+        // so the first of several equal ones is kept. If nothing is new, the method returns before
+        // any upload.
         if (checkAlreadyPresent)
         {
             List<Triangle> verticesToAdd = new List<Triangle>();
+            HashSet<string> incomingKeys = new HashSet<string>();
             foreach (Triangle vertice in vertices0)
             {
-                if (!_uniqueVertices.Contains(vertice.BuildKey()))
+                string key = vertice.BuildKey();
+                if (!_keyCounts.ContainsKey(key) && incomingKeys.Add(key))
                 {
                     verticesToAdd.Add(vertice);
                 }
@@ -144,32 +148,38 @@
             verticesGL3[Capacity] = vertice.GetVertexC();
             ++Capacity;
         }
+        // Keys are counted before the list grows: if the caller passes this builder's own list,
+        // counting afterwards would walk the doubled list and count too many.
+        foreach (Triangle vertice1 in vertices0)
+        {
+            RetainKey(vertice1.BuildKey());
+        }
         vertices.AddRange(vertices0);
-        foreach (Triangle vertice1 in vertices0)
-        {
-            _uniqueVertices.Add(vertice1.BuildKey());
-        }
         updateBuffers();
     }
     public void RemoveTriangle(Triangle vertice)
     {
-        // List.Remove drops only the first element equal to the argument, while the key leaves the
-        // set outright.
-        vertices.Remove(vertice);
-        _uniqueVertices.Remove(vertice.BuildKey());
+        // Drops only the first element equal to the argument. If none is listed, the key counts
+        // stay as they are, even when another listed triangle has the same key.
+        int position = vertices.IndexOf(vertice);
+        if (position >= 0)
+        {
+            RemoveListedTriangle(position);
+        }
         updateBuffers();
     }
     public void RemoveTriangles(List<Triangle> vertices0)
     {
         // Matching is by BuildKey, so every listed triangle whose key equals one of the given keys
-        // is dropped, not just the same instances.
+        // is dropped, not just the same instances. Each dropped triangle releases its key once.
         HashSet<string> hashSet = vertices0.Select(v => v.BuildKey()).ToHashSet();
         List<Triangle> newVertices = new List<Triangle>();
         foreach (Triangle vertice in vertices)
         {
-            if (hashSet.Contains(vertice.BuildKey()))
+            string key = vertice.BuildKey();
+            if (hashSet.Contains(key))
             {
-                _uniqueVertices.Remove(vertice.BuildKey());
+                ReleaseKey(key);
             }
             else
             {
@@ -182,16 +192,52 @@
     public bool TryRemoveTriangle(Triangle vertice)
     {
         // Matches on index and unique id rather than on the instance, so a different object with
-        // the same pair still removes the stored one. The key removed is the argument's.
-        Triangle vertice1 = vertices.FirstOrDefault(t => t.GetIndex().Equals(vertice.GetIndex()) && t.GetUniqueId() == vertice.GetUniqueId());
-        if (vertice1 != null)
-        {
-            vertices.Remove(vertice1);
-            _uniqueVertices.Remove(vertice.BuildKey());
+        // the same pair still removes the stored one. The key released is the stored one's.
+        int position = vertices.FindIndex(t => t.GetIndex().Equals(vertice.GetIndex()) && t.GetUniqueId() == vertice.GetUniqueId());
+        if (position >= 0)
+        {
+            RemoveListedTriangle(position);
             updateBuffers();
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Takes the triangle at the position out of the list and releases its key. The caller
+    /// refreshes the buffers.
+    /// </summary>
+    private void RemoveListedTriangle(int position)
+    {
+        string key = vertices[position].BuildKey();
+        vertices.RemoveAt(position);
+        ReleaseKey(key);
+    }
+    /// <summary>
+    /// Counts one more listed triangle for the key.
+    /// </summary>
+    private void RetainKey(string key)
+    {
+        _keyCounts.TryGetValue(key, out int count);
+        _keyCounts[key] = count + 1;
+    }
+    /// <summary>
+    /// Counts one listed triangle less for the key and drops the entry with the last one. Unknown
+    /// keys are ignored.
+    /// </summary>
+    private void ReleaseKey(string key)
+    {
+        if (!_keyCounts.TryGetValue(key, out int count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            _keyCounts[key] = count - 1;
+        }
+        else
+        {
+            _keyCounts.Remove(key);
+        }
     }
     public List<Triangle> GetTrianglesByIndex(List<uint> list0, List<Triangle> result0)
     {
